When the locale file for the device language lacks a key, the player sees the raw key on screen, even if the config's Default language has text for it. Show the Default language's text in that case, so partly translated languages stay readable. Texts a language already has, number-dependent forms and configs without a Default row must behave as now. An unreadable default file should only log an error.

ReloadLocalTable fills the key-to-text table from one file, the one SetLanguage picked, and then goes straight on to InitDependence. Translate returns its input when nothing matches, so any key that the picked file does not contain reaches the screen as an identifier. The catch block also logs a broken row and carries on, which means a row that fails to load ends up the same way. ResourcesService passes the result of Translate on with only a newline replacement, so nothing there hides the raw key. The mapping from language names to files can already hold a Default row, but its file gives no help with single keys missing from another language.

I fill the gaps at load time, in the table Translate already reads. The alternative is a second dictionary that Translate consults after a miss, but that adds state which has to be kept in step on every language switch. Merging once after the main loop keeps the lookup as it is. The order matters: the language's own rows go in first, and a default row is added only when its key is absent, so no existing translation is replaced. Going the other way round would make every shared key collide.

Suppose the picked file has MENU_PLAY but not MENU_SHOP, and the default file has MENU_SHOP with the text Shop. Today Translate("menu_shop") gives back menu_shop. With the merge it gives Shop, because the default key is upper-cased before it is stored. If both files contain MENU_PLAY, the picked language's text is still the one returned. A key that neither file holds still comes back as passed in.

Several cases need care. Without a Default row, or when the default file is the one already loaded, the merge returns at once and no second file is read. Default rows with fewer than two cells, an empty key or an empty text are skipped, since a blank label would be worse than a visible key. A key that the picked language holds with an empty text counts as present and stays empty. The default file is now read for every other language too, so a fault in it must not break a language that loads today. I therefore catch the exception, log it with the file name, and let InitDependence run as before. The price is one more table load per language switch, which seems acceptable. Number-dependent forms stay out of this, because their ranges belong to the grammar of one language.

Tests should pin down the filled gap, the precedence of the picked language, the skipped empty default text, the config without a Default row, and a default file that fails to load. It still has to be checked whether any caller compares the result of Translate with the key to detect a missing text, since such a check would now see the default text instead.

@@ -3,9 +3,10 @@
  * looks them up by key, ignoring case. The constructor waits until LocalConfigManager is
  * initialised. InitLogic then reads a mapping from Unity language names to locale file names and
  * calls SetLanguage with the system language. SetLanguage picks a file. ReloadLocalTable fills the
- * key-to-text table from it, and InitDependence fills a second table of number-dependent forms
- * from a companion file. Translate and TranslateDependence throw until this chain has run, and
- * return their input when nothing matches.
+ * key-to-text table from it, takes the keys it lacks from the file of the Default row, and
+ * InitDependence fills a second table of number-dependent forms from a companion file. Translate
+ * and TranslateDependence throw until this chain has run, and return their input when nothing
+ * matches.
  */
 using Newtonsoft.Json.Linq;
 using Zentenex.Architecture.BaseClasses;
@@ -147,9 +148,40 @@
                     SyrinoLogger.LogError(e.Message + " Key:" + uploadClip[i][0] + " " + e.StackTrace);
                 }
             }
+            AddMissingFromDefault();
             // The dependence tables are rebuilt after every main table load, so SetLanguage
             // switches both.
             InitDependence();
+        }
+        private void AddMissingFromDefault()
+        {
+            // Without a Default row, or when its file is the active one, there is nothing to add.
+            string defaultFile;
+            if (!_languageToLocalisation.TryGetValue("Default", out defaultFile) || defaultFile == LanguageFile)
+                return;
+            try
+            {
+                var uploadClip = (JArray)LocalConfigManager.Load("Locale/" + defaultFile,
+                    LocalConfigManager.TypeLoad.csv);
+                for (var i = 0; i < uploadClip.Count; i++)
+                {
+                    var cells = (JArray)uploadClip[i];
+                    if (cells.Count < 2)
+                        continue;
+                    var row = cells.ToArrayString();
+                    if (string.IsNullOrEmpty(row[0]) || string.IsNullOrEmpty(row[1]))
+                        continue;
+                    // Texts of the active language always win over the default ones.
+                    var Id = row[0].ToUpper();
+                    if (!_activeLocale.ContainsKey(Id))
+                        _activeLocale.Add(Id, row[1]);
+                }
+            }
+            catch (Exception e)
+            {
+                // A broken default file must not stop the active language from working.
+                SyrinoLogger.LogError(e.Message + " Default locale:" + defaultFile + " " + e.StackTrace);
+            }
         }
         internal string TranslateDependence(string id, int value)
         {
